Loading a lam distribution style from a map into an existing instance is not all or nothing. If the lam sets or layouts in the map turn out to be unreadable, the exception reaches the caller, but the style has already taken over part of the new data. It then mixes new values with old ones, and writing it back to a map would store that mixture. A load that fails on the lam data should leave the style exactly as it was. Loading a readable map, and the stored keys, must stay as they are.

FromMap first gives the "DictObject" sub-map to the base class and then calls the static LoadLamDistributionStyleFromMap with the instance itself as the target. That loader assigns as it goes: LamHeight and LamGrading are set before any list is looked at, LamSets is set once the sets are read, and LamLayouts comes last. Each step is visible on the instance as soon as it happens, although the reading that can still fail lies ahead.

The weak spot is the walk over the entries of "LamSet[]" and "LamLayout[]". An entry that is not a map, or a layout with broken content, probably throws in the middle of the loop. Nothing in the loader or in FromMap undoes what is already assigned, so the exception leaves a style that matches neither its former state nor the map. The public constructor shares the loader but not the problem, because a constructor that throws never hands its instance to the caller.

Take a style with LamHeight 40, LamGrading "A" and two layouts, and load a map with LamHeight 45, LamGrading "B", one good set and a "LamLayout[]" whose second entry cannot be read. With the present lines the caller gets the exception and the style holds 45, "B" and the one new set, next to its two old layouts, with the base part already replaced. With the new lines the same exception comes out while the layouts are still being collected in a local list, so the style keeps 40, "A", its old sets, its two layouts and its old base part. If the second entry is good, both versions end with 45, "B", the one new set and the two new layouts.

The cure is to separate reading from assigning. I split the loader into LoadLamSets and LoadLamLayouts, which take only the map and return a list. Neither has an instance to alter, so they cannot leave one half filled. FromMap collects the sub-map, the height, the grading and both lists in locals, then calls base.FromMap, and only then sets the four properties.

Moving the assignments to the end of the existing loader looks like the smaller step, but it is not enough. FromMap would still have to call base.FromMap either before or after it, and whichever runs first would stay applied when the other fails. Filling a scratch LamDistributionStyle and copying its properties across would also work, but it creates a second dictionary object merely to carry four values. Locals do the same job more plainly.

Calling base.FromMap between reading and assigning covers its failure too, as far as this class can: if it throws, the lam properties still have their old values. Whether the base class itself can stop halfway is a matter for its own code and would have to be checked there. One small difference follows for callers: when both the base part and the lam data are bad, the lam data's exception now comes first, where today the base part's would.

Results for readable maps do not move. An absent "LamSet[]" or "LamLayout[]" still gives an empty list, because each method creates its list before the ContainsKey check and returns it either way. The constructor reads the same four keys in the same order and sets the properties directly. The rest of the program looks up "LamDistributionStyle" as a handle on a beam and "LamDistributionStyle[]" in a project's collections; neither lookup depends on how this class orders its work. The comments that speak of one shared loader filling an instance become false, so they have to change as well.

A test should load a good style, call FromMap with a map whose last layout entry is not a map, expect the exception, and then compare the name, LamHeight, LamGrading, LamSets and LamLayouts with their earlier values. The same test with the bad entry in "LamSet[]" covers the earlier failure point. A third should load a readable map into an existing style and check that all values are replaced, including lists that become empty because their key is absent.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a lam distribution style through HsbMap. Both the public map constructor and
- * FromMap hand the "DictObject" sub-map to the base class and pass the outer map to one shared
- * static loader. That loader fills the lam height, the grading, the LamSet list and the LamLayout
- * list; each layout holds its own SimpleLam list. ToMap writes the same keys back, so a map it
+ * FromMap hand the "DictObject" sub-map to the base class and read the lam height, the grading, the
+ * LamSet list and the LamLayout list from the outer map; each layout holds its own SimpleLam list.
+ * FromMap reads all lam data before it changes anything. ToMap writes the same keys back, so a map it
  * produces can be loaded again by the constructor or by FromMap. Clone builds a fresh instance,
  * then relies on CopyMembersTo and an explicit Name copy.
  */
@@ -56,24 +56,23 @@
 
         /// <summary>
         /// styleMap must carry a "DictObject" sub-map for the base part; everything else is read
-        /// from styleMap itself by the loader.
+        /// from styleMap itself.
         /// </summary>
         public LamDistributionStyle(HsbMap styleMap)
             : base(styleMap.GetMap("DictObject"))
         {
-            LoadLamDistributionStyleFromMap(styleMap, this);
-        }
-
-        /// <summary>
-        /// Static so that both the constructor and FromMap can fill an existing instance. When
-        /// "LamSet[]" or "LamLayout[]" is absent, the matching property becomes an empty list
-        /// rather than null.
-        /// </summary>
-        private static void LoadLamDistributionStyleFromMap(HsbMap lamMap, LamDistributionStyle lamDistributionStyle)
-        {
-            lamDistributionStyle.LamHeight = lamMap.GetDouble("LamHeight");
-            lamDistributionStyle.LamGrading = lamMap.GetString("LamGrading");
-
+            this.LamHeight = styleMap.GetDouble("LamHeight");
+            this.LamGrading = styleMap.GetString("LamGrading");
+            this.LamSets = LoadLamSets(styleMap);
+            this.LamLayouts = LoadLamLayouts(styleMap);
+        }
+
+        /// <summary>
+        /// Reads the "LamSet[]" entries of lamMap. Static, so that it cannot change an instance
+        /// while reading. When the key is absent, the result is an empty list rather than null.
+        /// </summary>
+        private static List<LamSet> LoadLamSets(HsbMap lamMap)
+        {
             var lamSets = new List<LamSet>();
             if (lamMap.ContainsKey("LamSet[]"))
             {
@@ -95,8 +94,14 @@
                 }
             }
 
-            lamDistributionStyle.LamSets = lamSets;
-
+            return lamSets;
+        }
+
+        /// <summary>
+        /// Reads the "LamLayout[]" entries of lamMap, under the same rules as LoadLamSets.
+        /// </summary>
+        private static List<LamLayout> LoadLamLayouts(HsbMap lamMap)
+        {
             var lamLayouts = new List<LamLayout>();
             if (lamMap.ContainsKey("LamLayout[]"))
             {
@@ -129,15 +134,25 @@
                 }
             }
 
-            lamDistributionStyle.LamLayouts = lamLayouts;
+            return lamLayouts;
         }
 
         protected override void FromMap(HsbMap map)
         {
             // Same split as the map constructor: the base part comes from "DictObject", and the
-            // lam data from the outer map.
-            base.FromMap(map.GetMap("DictObject"));
-            LoadLamDistributionStyleFromMap(map, this);
+            // lam data from the outer map. All of it is read before the base part or any property
+            // changes, so unreadable lam data leaves this instance as it was.
+            HsbMap dictObjectMap = map.GetMap("DictObject");
+            double lamHeight = map.GetDouble("LamHeight");
+            string lamGrading = map.GetString("LamGrading");
+            List<LamSet> lamSets = LoadLamSets(map);
+            List<LamLayout> lamLayouts = LoadLamLayouts(map);
+
+            base.FromMap(dictObjectMap);
+            this.LamHeight = lamHeight;
+            this.LamGrading = lamGrading;
+            this.LamSets = lamSets;
+            this.LamLayouts = lamLayouts;
         }
 
         /// <summary>
